The booster tests never follow a booster down to its last one. For all four types, pin that spending the last one saves a count of 0 and that the next click opens the buy popup instead of arming, since that is when a player runs out mid-level. Existing tests must keep starting from the same saved games.

PlayLevel3 seeds a saved game with an open level, coins and the Bomb and Row counts. Column and Color have no parameter, and the comment there says the first test expects them at 2 after one use, so an unseeded save starts them at 3. A test can therefore ask for a single Bomb or Row, but not for a single Column or Color. The step from one left to none, where a click should change from arming the booster to offering more, cannot be set up for all four types in one shot each.

I give the helper an optional nullable others that seeds both Column and Color. Making them plain parameters with a default of 3 would look more like bomb and row, but every existing call would then write those two keys, and the first test would stop showing what an unsaved count begins at. With null as the default, the four-value seed is passed exactly as today. Firing three times to reach zero would also avoid touching the helper, but it is slower and leaves a more worn board to aim at.

Take Column. PlayLevel3(bomb: 1, row: 1) today still leaves it unseeded, so one shot brings it to 2 and the next click should arm it again. With others: 1 as well, BoosterColumn is saved as 1, one shot should bring it to 0, and the next click should open the popup with isUsing false. For Bomb, bomb: 1 already gives the same start under both versions of the helper.

The new test starts a fresh game per type, so an open popup or a damaged board cannot leak into the next round. It first requires isUsing to be true, so a count of 1 is shown to be usable, then checks the saved 0, the popup, the unarmed manager and the error count. The four tap points must hold a ball on the untouched level 3 board and must not finish the level; I expect both to hold, but that still has to be checked by running it.

@@ -13,12 +13,16 @@
 public class BoosterLifeTests
 {
     // A saved player at openLevel (25: every booster unlocked) playing level 3.
-    static GameHost PlayLevel3(int openLevel = 25, int coins = 0, int bomb = 3, int row = 3)
+    static GameHost PlayLevel3(int openLevel = 25, int coins = 0, int bomb = 3, int row = 3, int? others = null)
     {
         // The named values seed the saved game; Count reads keys built as "Booster" plus the type,
-        // so "BoosterBomb" and "BoosterRow" are the Bomb and Row counts. Column and Color are not
-        // seeded, yet the first test expects them at 2 after one use too.
-        GameHost host = Play.NewGame(("OpenLevel", openLevel), ("Coins", coins), ("BoosterBomb", bomb), ("BoosterRow", row));
+        // so "BoosterBomb" and "BoosterRow" are the Bomb and Row counts. Column and Color are
+        // seeded only when others is given; the first test leaves them out, yet expects them at 2
+        // after one use too.
+        GameHost host = others == null
+            ? Play.NewGame(("OpenLevel", openLevel), ("Coins", coins), ("BoosterBomb", bomb), ("BoosterRow", row))
+            : Play.NewGame(("OpenLevel", openLevel), ("Coins", coins), ("BoosterBomb", bomb), ("BoosterRow", row),
+                ("BoosterColumn", others.Value), ("BoosterColor", others.Value));
         Play.PlayLevel(host, 3, 4f);
         return host;
     }
@@ -83,6 +87,25 @@
     }
 
     [Fact]
+    public void SpendingTheLastBoosterMakesTheNextClickOfferMore()
+    {
+        foreach (var (type, x, y) in new[] { (BoosterType.Bomb, 0f, -3.3f), (BoosterType.Row, 0f, -4.4f),
+            (BoosterType.Column, 2.2f, -5.5f), (BoosterType.Color, 3.3f, -6.6f) })
+        {
+            // A new game each time, so every type meets the untouched board and a closed popup.
+            GameHost host = PlayLevel3(bomb: 1, row: 1, others: 1);
+            Bar.Btn_ClickBooster(Slot(type));
+            Assert.True(Container.Instance.boosterManager.isUsing);
+            Play.Tap(host, x, y, 4f);
+            Assert.Equal(0, Count(type));
+            Bar.Btn_ClickBooster(Slot(type));
+            Assert.True(GUIManager.Instance.playScene.buyBooster.gameObject.activeSelf);
+            Assert.False(Container.Instance.boosterManager.isUsing);
+            Assert.Equal(0, Debug.errorCount);
+        }
+    }
+
+    [Fact]
     public void ASecondClickDeselectsAndALockedBoosterStaysLocked()
     {
         GameHost host = PlayLevel3(openLevel: 10);
